Writing in the feedback form only works at the very end of the text. A player who spots a typo early in a long message has to erase everything after it, one Backspace press per character, because holding the key does nothing more. Let the player move through the message, the e-mail and the key with the usual desktop keys, type, paste and delete at that spot, and hold a key to keep going. The position must be easy to see, the length caps must still hold, and inserting must never push existing text out.

The form builds its own text entry on top of Keyboard.current, and the only state behind it is the string _draft. Every operation assumes the end of that string. OnTextInput does _draft += c, paste appends the clipboard, Shift+Enter appends a newline, and Backspace takes a Substring that drops the last character. Nothing records a position, so there is nowhere else to write.

That is tolerable for a short address and poor for a message with a cap of 2000 characters. Backspace is read through wasPressedThisFrame, which is true once per press, so holding it removes exactly one character. A mistake two hundred characters back costs two hundred presses and then retyping all of it. Since a bug report is most useful when it is corrected and completed, this is the weakest part of the form.

Take the draft "Le jeu plnate ici", seventeen characters long. Under the present code the only way to repair "plnate" is to press Backspace eight times, down to "Le jeu pl", and type "ante ici" again. With a caret, Ctrl+Left goes from 17 to 14 and then to 7, Right twice reaches 9, Delete removes the n, Right steps over the a, and typing n gives "Le jeu plante ici" with the caret at 11.

One option is to swap the hand-made field for TMP_InputField, which has a caret of its own. I decide against it. The rendering puts a prompt, the escaped draft and a caret into one body text, masks the key itself, and shares _draft with the touchscreen keyboard, so a stock input field would mean redoing focus, Enter, Escape and masking together. An integer next to _draft gives the missing ability and leaves the rest of the flow alone.

So the state is _caret, an index from 0 to _draft.Length that names the character the caret stands in front of. Edit puts it at the end when a field opens, which is where writing continues today. All insertion goes through one method and all deletion through another, and both leave the caret in a valid place. That keeps the invariant in two small spots instead of in every key handler.

Paste needs care. Today it appends and then cuts the whole draft to Limit, which is harmless because the cut can only hit the pasted tail. If I insert at the caret and keep that cut, the loss moves to the player's own last words. With 1990 characters, the caret at 5 and 30 characters on the clipboard, the cut would drop the last 20 of what was already written. Instead I shorten the pasted text to the room left: 10 characters go in, the caret lands on 15 and the original text is whole. With the caret at the end of a draft that is within its cap, the result is the same as now.

Left and Right move by one character, and by one word with Ctrl. Home and End stay on the caret's own line, and Ctrl sends them to the ends of the draft. I leave Up and Down out while writing. The body text presumably wraps long paragraphs, so a vertical step that only knows newlines would jump in ways that do not match the screen, and doing it properly means reading the text layout. That can come later without disturbing this.

A step is not always one char. An emoji is a surrogate pair, and the present Backspace removes only its second half, leaving a broken character in the message. Clipboard text may also carry "\r\n", which a player sees as one line break. Both count as a single step, for movement and for deletion, so the caret does not stop inside them. For a draft ending in an emoji, Backspace now removes two chars where it used to remove one, which is what the player means. Ctrl with Backspace still takes one step, not a word.

For held keys I remember the last repeating key and the unscaled time of its next turn: 0.4 seconds before the first repeat, then 0.04 seconds between repeats. Only the arrows, Backspace and Delete use this. Enter, paste, Home and End stay on single presses, because repeating a commit or a paste would be harmful. Opening a field forgets the held key, so a Backspace still down from one field does not start eating the next one. Pressing another repeating key takes over from the first.

Drawing the caret raises a smaller problem. At the end, the present code alternates an underscore with a space. The same trick in the middle of a word would push the following letters aside and back each second. So inside a line I underline the character after the caret instead, which should add no width, and I keep the underscore at the end of the draft and in front of a line break. The three pieces around the caret are escaped separately, with the underline tags outside, so tags typed by the player still show literally.

The blink follows Time.unscaledTime % 1f, so a caret that moves during the dark half would be invisible exactly when the player is looking for it. I measure the blink from the last time the caret was placed. It is then lit right after every keystroke and stays lit while an arrow repeats.

The touchscreen keyboard is a separate source: its text replaces the draft on every frame while it is open, and it probably shows a cursor of its own. There I simply keep _caret at the end of the new draft, still after the cut to Limit, so it can never point past a text that has shrunk. I set it directly instead of restarting the blink, or the caret would never go dark on a phone.

The key field keeps its mask, with every character hidden but the last. The masked string has exactly as many chars as the draft, so the same caret index applies to both. The help line of the message gains a mention of the arrows, since nobody would try them otherwise. Nothing public moves: the lobby opens the form and drives it from the pad with Move, Confirm and Back, and those calls keep their meaning. It still has to be checked that arrow keys do not also arrive as text input on some desktop platform.

Tests should pin down insertion at 0, in the middle and at the end, Backspace at 0 and Delete at the end doing nothing, and paste into a nearly full draft keeping the old tail. They should also cover one step over an emoji and over "\r\n", Home and End on the middle line of three, and a held Backspace that stops when another field opens. Simulated keyboard input is probably the way to reach them, since these paths are private.

@@ -1,8 +1,9 @@
 /*
  * Collects a free-text message, an optional e-mail and a key, then raises Sent with all three.
  * Create builds a hidden canvas, and Open resets the values, subscribes to the hardware keyboard's
- * text input and starts on the message. While a field is being edited, characters build up in
- * _draft from OnTextInput, the touchscreen keyboard, paste or Enter. Commit stores the trimmed
+ * text input and starts on the message. While a field is being edited, OnTextInput, paste and
+ * Enter write into _draft at _caret, and EditKeys moves the caret and deletes around it; the
+ * touchscreen keyboard replaces the draft as a whole. Commit stores the trimmed
  * draft in its field and returns to Summary, a list of rows driven by Move, Confirm, Back, pointer
  * or touch. Send shows a thank-you, and Update closes the form 2.5 unscaled seconds later.
  */
@@ -13,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace ZaltaRel.UI
 {
@@ -59,6 +61,23 @@
         /// Index into _rows of the highlighted row.
         /// </summary>
         int _selected;
+
+        /// <summary>
+        /// Unscaled seconds before a held key starts repeating, then between two repeats.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        const float RepeatEvery = 0.04f;
+
+        /// <summary>
+        /// Where the next character goes in _draft: the index of the character the caret stands in
+        /// front of, or the draft's length at the end.
+        /// </summary>
+        int _caret;
+        // When the caret was last placed; the blink restarts from there.
+        float _caretMovedAt;
+        // The last repeating key pressed, and the unscaled time of its next repeat.
+        KeyControl _held;
+        float _repeatAt;
 
         /// <summary>The platform's own keyboard, opened by <see cref="Edit"/> where it is supported.</summary>
         TouchScreenKeyboard _keyboard;
@@ -176,6 +195,9 @@
             // The draft starts from the field's current value, so editing continues what was
             // there.
             _draft = field == Field.Text ? _text : field == Field.Email ? _email : _key;
+            PlaceCaret(_draft.Length);
+            // A key still held from the previous field does not repeat into this one.
+            _held = null;
             ClearRows();
             // The platform keyboard gets an e-mail layout for the address, multiline for the
             // message and secure entry for the key.
@@ -202,7 +224,7 @@
             // dropped.
             if (_field == Field.None || char.IsControl(c) || _draft.Length >= Limit) return;
             if (_field != Field.Text && char.IsWhiteSpace(c)) return;   // no spaces in an address or a key
-            _draft += c;
+            Insert(c.ToString());
         }
 
         void Commit()
@@ -248,6 +270,118 @@
             _closeAt = Time.unscaledTime + 2.5f;
         }
 
+        // ----- Writing -------------------------------------------------------
+
+        /// <summary>
+        /// Reads the hardware keyboard while a field is being written: caret, deletion, paste and
+        /// Enter. The characters themselves arrive through OnTextInput.
+        /// </summary>
+        void EditKeys(Keyboard keyboard)
+        {
+            bool shift = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+            bool ctrl = keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
+
+            // Ctrl moves by whole words.
+            if (Fires(keyboard.leftArrowKey))
+                PlaceCaret(ctrl ? WordBefore(_draft, _caret) : Before(_draft, _caret));
+            if (Fires(keyboard.rightArrowKey))
+                PlaceCaret(ctrl ? WordAfter(_draft, _caret) : After(_draft, _caret));
+
+            // Home and End stay on the caret's line; with Ctrl they reach the ends of the draft.
+            if (keyboard.homeKey.wasPressedThisFrame)
+                PlaceCaret(ctrl ? 0 : LineStart(_draft, _caret));
+            if (keyboard.endKey.wasPressedThisFrame)
+                PlaceCaret(ctrl ? _draft.Length : LineEnd(_draft, _caret));
+
+            if (Fires(keyboard.backspaceKey)) Erase(Before(_draft, _caret), _caret);
+            if (Fires(keyboard.deleteKey)) Erase(_caret, After(_draft, _caret));
+
+            // OnTextInput drops control characters, so paste takes its own path.
+            // Pasting keeps its newlines on a message.
+            if (ctrl && keyboard.vKey.wasPressedThisFrame) Insert(GUIUtility.systemCopyBuffer);
+
+            // Shift+Enter starts a new line on the message while there is room;
+            // otherwise Enter confirms, which is what a desktop player expects.
+            if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+            {
+                // At the limit, Shift+Enter commits instead of adding a line.
+                if (_field == Field.Text && shift && _draft.Length < Limit) Insert("\n");
+                else Commit();
+            }
+        }
+
+        /// <summary>
+        /// True on the frame a key goes down, then at each repeat while it stays the last one held.
+        /// </summary>
+        bool Fires(KeyControl key)
+        {
+            if (key.wasPressedThisFrame)
+            {
+                _held = key;
+                _repeatAt = Time.unscaledTime + RepeatDelay;
+                return true;
+            }
+            if (_held != key || !key.isPressed || Time.unscaledTime < _repeatAt) return false;
+            _repeatAt = Time.unscaledTime + RepeatEvery;
+            return true;
+        }
+
+        void PlaceCaret(int at)
+        {
+            _caret = at;
+            _caretMovedAt = Time.unscaledTime;
+        }
+
+        void Insert(string text)
+        {
+            // The new text is cut to the room left, so what follows the caret is never pushed out.
+            int room = Limit - _draft.Length;
+            if (string.IsNullOrEmpty(text) || room <= 0) return;
+            if (text.Length > room) text = text.Substring(0, room);
+            _draft = _draft.Insert(_caret, text);
+            PlaceCaret(_caret + text.Length);
+        }
+
+        void Erase(int from, int to)
+        {
+            if (to <= from) return;
+            _draft = _draft.Remove(from, to - from);
+            PlaceCaret(from);
+        }
+
+        // An emoji's two halves, or a pasted "\r\n", count as a single step.
+        static bool IsPair(string text, int at) => char.IsSurrogatePair(text, at) ||
+            (text[at] == '\r' && at + 1 < text.Length && text[at + 1] == '\n');
+
+        static int Before(string text, int at) =>
+            at >= 2 && IsPair(text, at - 2) ? at - 2 : Mathf.Max(0, at - 1);
+
+        static int After(string text, int at) =>
+            at >= text.Length ? text.Length : at + (IsPair(text, at) ? 2 : 1);
+
+        static int WordBefore(string text, int at)
+        {
+            while (at > 0 && char.IsWhiteSpace(text[at - 1])) at--;
+            while (at > 0 && !char.IsWhiteSpace(text[at - 1])) at--;
+            return at;
+        }
+
+        static int WordAfter(string text, int at)
+        {
+            while (at < text.Length && !char.IsWhiteSpace(text[at])) at++;
+            while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+            return at;
+        }
+
+        static int LineStart(string text, int at) => at == 0 ? 0 : text.LastIndexOf('\n', at - 1) + 1;
+
+        static int LineEnd(string text, int at)
+        {
+            int end = text.IndexOf('\n', at);
+            if (end < 0) return text.Length;
+            return end > at && text[end - 1] == '\r' ? end - 1 : end;
+        }
+
         // ----- Rows ----------------------------------------------------------
 
         void AddRow(string label, Action action)
@@ -349,6 +483,8 @@
                 // The touchscreen keyboard's text replaces the draft each frame, cut to Limit.
                 _draft = _keyboard.text ?? "";
                 if (_draft.Length > Limit) _draft = _draft.Substring(0, Limit);
+                // The form's own caret just follows the end of that text.
+                _caret = _draft.Length;
                 if (_keyboard.status == TouchScreenKeyboard.Status.Done) Commit();
                 else if (_keyboard.status == TouchScreenKeyboard.Status.Canceled ||
                          _keyboard.status == TouchScreenKeyboard.Status.LostFocus)
@@ -364,31 +500,7 @@
             {
                 // Escape takes precedence over every other key this frame.
                 if (keyboard.escapeKey.wasPressedThisFrame) Back();
-                else if (_field != Field.None)
-                {
-                    bool shift = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
-                    if (keyboard.backspaceKey.wasPressedThisFrame && _draft.Length > 0)
-                        _draft = _draft.Substring(0, _draft.Length - 1);
-
-                    // OnTextInput drops control characters, so paste takes its own path.
-                    // Pasting keeps its newlines on a message.
-                    bool ctrl = keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
-                    if (ctrl && keyboard.vKey.wasPressedThisFrame)
-                    {
-                        // The pasted text is appended first and then cut to Limit.
-                        _draft += GUIUtility.systemCopyBuffer;
-                        if (_draft.Length > Limit) _draft = _draft.Substring(0, Limit);
-                    }
-
-                    // Shift+Enter starts a new line on the message while there is room;
-                    // otherwise Enter confirms, which is what a desktop player expects.
-                    if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
-                    {
-                        // At the limit, Shift+Enter commits instead of adding a line.
-                        if (_field == Field.Text && shift && _draft.Length < Limit) _draft += "\n";
-                        else Commit();
-                    }
-                }
+                else if (_field != Field.None) EditKeys(keyboard);
                 else
                 {
                     if (keyboard.upArrowKey.wasPressedThisFrame) Move(-1);
@@ -410,23 +522,22 @@
             _preview.enabled = _shot != null;
             // An unattached screenshot is dimmed to 20% opacity.
             _preview.color = AttachScreenshot ? Color.white : new Color(1f, 1f, 1f, 0.20f);
-            // The caret shows during the first half of each unscaled second.
-            string caret = Time.unscaledTime % 1f < 0.5f ? "_" : " ";
             switch (_field)
             {
                 case Field.Text:
-                    _body.text = "<color=#FFFFFF99>Décris le bug, ou la modification que tu voudrais :</color>\n" + Escape(_draft) + caret;
+                    _body.text = "<color=#FFFFFF99>Décris le bug, ou la modification que tu voudrais :</color>\n" + WithCaret(_draft);
                     _help.text = _touch ? "Tape avec le clavier du téléphone, puis OK"
-                        : "Entrée : continuer · Maj+Entrée : à la ligne · Ctrl+V : coller · Échap : annuler";
+                        : "Entrée : continuer · Maj+Entrée : à la ligne · Flèches : se déplacer · Ctrl+V : coller · Échap : annuler";
                     break;
                 case Field.Email:
-                    _body.text = "<color=#FFFFFF99>Ton e-mail (facultatif, gardé sur cet appareil) pour recevoir la réponse :</color>\n" + Escape(_draft) + caret;
+                    _body.text = "<color=#FFFFFF99>Ton e-mail (facultatif, gardé sur cet appareil) pour recevoir la réponse :</color>\n" + WithCaret(_draft);
                     _help.text = _touch ? "Puis OK" : "Entrée : garder · Échap : revenir";
                     break;
                 case Field.Key:
                     // Every character but the last is masked: "ABC" shows as "••C".
                     string masked = _draft.Length == 0 ? "" : new string('•', _draft.Length - 1) + _draft[_draft.Length - 1];
-                    _body.text = "<color=#FFFFFF99>Clé personnelle (pour le développeur ; sinon laisse vide) :</color>\n" + masked + caret;
+                    // The mask is as long as the draft, so the caret index fits both.
+                    _body.text = "<color=#FFFFFF99>Clé personnelle (pour le développeur ; sinon laisse vide) :</color>\n" + WithCaret(masked);
                     _help.text = _touch ? "Puis OK" : "Entrée : garder · Échap : revenir";
                     break;
                 default:
@@ -440,6 +551,24 @@
         }
 
         /// <summary>
+        /// Escapes a field's text and draws the caret in it. The caret shows during the first half
+        /// of each unscaled second, counted from the moment it was last placed.
+        /// </summary>
+        string WithCaret(string text)
+        {
+            bool lit = (Time.unscaledTime - _caretMovedAt) % 1f < 0.5f;
+            string before = Escape(text.Substring(0, _caret));
+            // At the end of the text or of a line there is room for a character of its own.
+            if (_caret >= text.Length || text[_caret] == '\n' || text[_caret] == '\r')
+                return before + (lit ? "_" : " ") + Escape(text.Substring(_caret));
+
+            // Elsewhere the next character is underlined, so the blink never shifts the text.
+            int after = After(text, _caret);
+            string under = Escape(text.Substring(_caret, after - _caret));
+            return before + (lit ? "<u>" + under + "</u>" : under) + Escape(text.Substring(after));
+        }
+
+        /// <summary>
         /// Wrapping in noparse makes rich-text tags typed by the player show literally. Removing
         /// any closing tag in the text keeps it from ending the wrapper early.
         /// </summary>
